Avatar and player triggers fire their enter and exit events once per matching collider. When two avatars walk into the same area, the enter actions run twice. When the first of them walks out, the exit actions run even though the other is still inside. That breaks the common use of these triggers as zone switches, such as lights on while anyone is in the room. Level designers need an inspector option that treats the trigger as occupied or empty. Enter actions should fire when the first matching collider arrives, and exit actions only when the last one leaves. Existing triggers must behave exactly as they do today.

Today `OnTriggerEnter` and `OnTriggerExit` filter the incoming collider by `triggerType` and tag. For `localPlayerCollide` they accept only "player". For `avatarCollide` they accept only "avatar". `raycastClick` ignores collisions entirely. Every collider that passes the filter calls `TriggerEnterActions()` or `TriggerExitActions()` with no arguments, and those helpers invoke the matching UnityEvent straight away. Nothing records who is inside, so the events track individual colliders rather than the state of the area.

That is fine for a single local player, but it is wrong for `avatarCollide`, where several tagged colliders can overlap the trigger at once. Take avatars A and B walking into a room trigger in turn. Under the current lines `onTriggerEnterActions` fires on A's arrival and again on B's arrival. When A leaves, `onTriggerExitActions` fires even though B is still standing inside, so a "lights off" action darkens an occupied room. Designers can't fix this in the inspector today because the UnityEvents receive no information about how many colliders are inside.

I want an opt-in boolean, `trackOccupancy`, shown in the inspector with a tooltip and defaulting to false. When it is off, the helpers invoke exactly as now, so existing scenes and any trigger built with `AddComponent` keep their behaviour. When it is on, the trigger keeps a set of the matching colliders currently inside. Enter actions run only when the set goes from empty to one member. Exit actions run only when a collider that was in the set leaves and the set becomes empty. With the option on, the A and B example gives one enter on A's arrival and nothing on B's. A's exit runs nothing, and B's exit runs a single exit event.

I considered adding the bookkeeping inline in each branch of `OnTriggerEnter` and `OnTriggerExit`, but that would repeat the same logic four times across the two tag branches. The helpers are already the single point where the events are invoked, so they are where the counting belongs. They are private, so I can give them a `Collider` parameter freely, and the four call sites just pass `col` through. The tag filtering stays where it is. A collider that fails the filter never reaches the helper and is never counted, which is what I want.

I'm using a `HashSet<Collider>` rather than a plain integer counter. With a counter, a collider that somehow reports enter twice, or an exit that arrives for a collider we never saw, would push the count out of step for good. With a set, `Add` returning false tells me the collider was already inside, and `Remove` returning false tells me it was never counted. In both cases I return without invoking anything. Compound avatars whose child colliders each carry the tag show up as separate entries. Each one still has to leave before the area counts as empty, which matches what the area physically contains. The set needs `System.Collections.Generic`, so I add that using directive at the top alongside the Unity ones.

The nasty edge case is a collider that is destroyed or despawned while inside. Unity probably will not deliver `OnTriggerExit` for it, so it would sit in the set forever, and exit actions would never fire again. Before counting in either helper I call `RemoveWhere` with a small static predicate that drops entries comparing equal to null. Unity's overloaded equality makes that true for destroyed objects. A remaining limitation is that the exit event for the vanished collider itself is never fired. If the last occupant is destroyed inside, the area only re-arms on the next enter. The set is purged first, so that enter is seen as a fresh first arrival and fires again. I'll mention this in the field's comment rather than invent a polling mechanism.

I also expose a read-only `OccupantCount` property. Without it, designers and tests have no way to ask whether the zone is occupied. It always reports zero when `trackOccupancy` is off, because nothing is ever added to the set in that mode. Its count can include a stale destroyed entry until the next enter or exit purges it, and the doc comment says so rather than hiding a purge inside a getter.

Toggling the flag at runtime is the other edge. If it is switched on while colliders are already inside, those colliders are not in the set. Their exits return early because `Remove` fails, and the next newcomer triggers enter actions. That is a reasonable outcome for an option meant to be set in the inspector before play. The set is a field initialiser rather than something created in `Start`, so it works even when `Start` never runs. That is the case for components added directly in edit-mode tests.

Nothing about click and highlight handling changes. `ActivateInPlayMode`, `Highlight` and `UnHighlight` still invoke their events unconditionally, whatever `triggerType` or `trackOccupancy` is. The class summary currently says `triggerType` gates only the enter and exit events. That stays true, but I extend it with a sentence describing the occupancy option so the summary still covers everything that gates those events.

Tests should pin down several behaviours. With the flag off, two "avatar" enters on an `avatarCollide` trigger still fire the enter event twice, and one exit still fires exit once. With the flag on, two different avatar colliders entering fire enter once and set `OccupantCount` to 2. The first exit fires nothing, and the second fires exit once and returns the count to zero. Repeating enter with the same collider neither double-counts nor re-fires. An exit from a collider that never entered fires nothing. Destroying an occupant and then sending a new enter drops the destroyed entry and fires enter again. Colliders with the wrong tag, and any collider on a `raycastClick` trigger, must leave the count at zero.

The public surface otherwise stays compatible. `OnTriggerEnter`, `OnTriggerExit`, the enum, the event fields and the interface members keep their names and signatures. Existing callers that construct triggers and feed them tagged colliders get the same invocations they get today.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 /// <summary>
 /// Runs UnityEvents on enter, exit, click and highlight. triggerType gates only the enter and exit
-/// events.
+/// events. With trackOccupancy set, enter events run only when the first matching collider arrives
+/// and exit events only when the last matching collider leaves.
 /// </summary>
 public class CustomTrigger : MonoBehaviour, InteractiveObjectInterface
 {
@@ -14,6 +16,17 @@
     public UnityEvent onClickActions; //only for click activated triggers
     public UnityEvent onHighlightActions; //object is being looked at
     public UnityEvent onUnHighlightActions; //object is no longer being looked at
+    [Tooltip("Run enter actions only when the first matching collider arrives and exit actions only when the last one leaves")]
+    public bool trackOccupancy = false;
+    // Matching colliders currently inside; only filled when trackOccupancy is set. Colliders destroyed
+    // while inside never send an exit, so they are dropped on the next enter or exit.
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>();
+
+    /// <summary>
+    /// Number of matching colliders currently inside. Always zero unless trackOccupancy is set.
+    /// May still include a destroyed collider until the next enter or exit.
+    /// </summary>
+    public int OccupantCount { get { return occupants.Count; } }
     
 
     void Start()
@@ -34,13 +47,13 @@
         {
             if (col.CompareTag("player"))
             {
-                TriggerEnterActions();
+                TriggerEnterActions(col);
             }
         }else if (triggerType == TriggerType.avatarCollide)
         {
              if (col.CompareTag("avatar"))
             {
-                TriggerEnterActions();
+                TriggerEnterActions(col);
             }
         }
     }
@@ -51,24 +64,41 @@
         {
             if (col.CompareTag("player"))
             {
-                TriggerExitActions();
+                TriggerExitActions(col);
             }
         }else if (triggerType == TriggerType.avatarCollide)
         {
              if (col.CompareTag("avatar"))
             {
-                TriggerExitActions();
+                TriggerExitActions(col);
             }
         }
     }
 
     
-    void TriggerEnterActions(){
+    void TriggerEnterActions(Collider col){
+        if(trackOccupancy){
+            occupants.RemoveWhere(IsGone);
+            bool wasEmpty = occupants.Count == 0;
+            if(!occupants.Add(col) || !wasEmpty){
+                return; // already inside, or the area was already occupied
+            }
+        }
         onTriggerEnterActions.Invoke();
     }
 
-    void TriggerExitActions(){
+    void TriggerExitActions(Collider col){
+        if(trackOccupancy){
+            occupants.RemoveWhere(IsGone);
+            if(!occupants.Remove(col) || occupants.Count > 0){
+                return; // never counted, or others are still inside
+            }
+        }
         onTriggerExitActions.Invoke();
+    }
+
+    static bool IsGone(Collider c){
+        return c == null;
     }
 
     // Interface members -- DONT REMOVE THE METHODS BELOW
